Changing the server, port or unit id of a Modbus connection that is already set up does nothing for the running client. It keeps talking to the old endpoint until someone runs a full cleanup and setup, and nothing tells the caller that the configured values and the live ones have drifted apart. I'd like callers to be able to ask a connection whether its current settings are in use, and to have changed settings take effect on demand, reconnecting only when needed. Existing setup, cleanup and saved settings must behave as they do now.

The client is built in InitializeClientAsync, and everything there sits under a check that ModbusClient is null. Server, Port and UnitId are read on that one pass and handed to ConnectAsync. Once a client exists, another call to the method falls straight through, which is deliberate, since repeated setup calls are not supposed to reconnect. The consequence is that the three settings stay writable while the client ignores them, and the class comment itself says a change to Server needs a cleanup and setup.

What is missing is memory. After ConnectAsync returns, the object keeps no record of which values it connected with, so it cannot answer the simple question of whether the client matches the configuration. With Port 502 and UnitId 1 at setup, setting Port to 1502 afterwards changes the property and nothing else: reads still go through the client opened on 502, and calling InitializeClientAsync again leaves it alone.

I remember the applied values and add two members on top of them. HasUnappliedSettings compares the remembered values with the current ones, and ApplySettingsAsync drops the client and connects again if they differ, returning whether it did so. In the example, HasUnappliedSettings is false after setup and becomes true once Port is 1502. ApplySettingsAsync then reconnects with 1502 and returns true, and a second call returns false without touching the client. Setting Port back to 502 before applying makes the property false again, because it is a comparison and not a dirty flag.

The tempting alternative is to let InitializeClientAsync itself reconnect when the settings differ. I don't want that, because the list element calls that method directly and relies on what it does today; a reconnect hidden inside it would change timing and possibly throw where nothing happens now. Reconnecting from the property setters is worse still: the setters are synchronous, connecting is not, and changing Server and Port together would reconnect twice, the first time to a mixture of old and new values. An explicit call lets the caller finish all changes first.

Server needs some care because it may hold script code. I remember the text as configured, before evaluation, since that is what the property can be compared with cheaply; evaluating a script inside a getter is out of the question. The limit is that a script whose text is unchanged but whose result would now differ is not noticed. That case still takes a cleanup and setup, and the doc comment says so. A null Server already connects as an empty string, so I compare on that same footing and moving between null and empty does not count as a change.

The values are recorded only after ConnectAsync has completed. ModbusClient is assigned before the script runs and before the connection is made, so a failure in either leaves a client object that never connected, and InitializeClientAsync will then refuse to try again. With a separate flag for a completed connect, that state reports unapplied settings, and ApplySettingsAsync can be called again to retry. Port and UnitId go into locals just before the connect, so a change made while the connect is pending still shows up as unapplied afterwards.

When there is no client at all, HasUnappliedSettings is false and ApplySettingsAsync does nothing. The next setup reads the current values anyway, and opening a connection on an object that has not been set up would be a surprise. Disposing resets the flag alongside the client reference, so values from an earlier client can never vouch for a later one that failed to connect.

Applying closes the old client before opening the new one. Connecting first and swapping afterwards would keep the old link alive if the new endpoint is wrong, but a device that accepts only one connection would then refuse a mere unit id change. The cost is that a failed apply leaves no working link, and the exception from the script or the connect reaches the caller. There is also a short gap in which reads and writes can fail, so the call should not overlap with them, or with setup and cleanup.

HasUnappliedSettings carries JsonIgnore like ModbusClient does, because a readable public property would otherwise end up in the serialized settings. The remembered values are private fields. I don't raise a change notification for the new property, so a bound view would have to read it again after a setting changes. The class comment about Server also has to be corrected, since a cleanup and setup is no longer the only route.

A test should connect to a local listener and pin down that the property is false before setup and right after it, true after each of the three settings changes alone, and false after applying. It should check that applying unchanged settings returns false and keeps the same ModbusClient instance, and that a connect failure leaves the property true so that a second attempt goes through. Serializing a connection should yield no new entry.

@@ -2,8 +2,9 @@
  * A Modbus connection whose client is created and connected in SetupOverrideAsync and disposed in
  * CleanupOverrideAsync. Between the two, the read and write methods forward to ModbusDataClient,
  * and they throw InvalidOperationException when no client exists. Server may hold script code,
- * which is evaluated only when the client connects, so a later change to Server needs a cleanup
- * and setup to take effect. Disposing clears ModbusClient, so the next InitializeClientAsync
+ * which is evaluated only when the client connects, so a later change to Server, Port or UnitId
+ * takes effect only through ApplySettingsAsync or a cleanup and setup. HasUnappliedSettings tells
+ * whether such a change is waiting. Disposing clears ModbusClient, so the next InitializeClientAsync
  * builds and connects a fresh client.
  */
 using MoonSharp.Interpreter;
@@ -66,6 +67,36 @@
         [JsonIgnore]
         public ModbusDataClient ModbusClient { get; set; }
 
+        /// <summary>
+        /// True once the current client has connected. The applied values below only count then.
+        /// </summary>
+        private bool _settingsApplied;
+        private string _appliedServer;
+        private ushort _appliedPort;
+        private byte _appliedUnitId;
+
+        /// <summary>
+        /// Gets whether the existing client runs with other settings than the current ones, or never
+        /// finished connecting. False when there is no client. Server is compared by its text, so a
+        /// script that would now evaluate to something else is not noticed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnappliedSettings
+        {
+            get
+            {
+                if (ModbusClient == null)
+                {
+                    return false;
+                }
+
+                return !_settingsApplied
+                    || _appliedServer != (Server ?? "")
+                    || _appliedPort != Port
+                    || _appliedUnitId != UnitId;
+            }
+        }
+
         public ModbusConnection() : base()
         {
         }
@@ -77,6 +108,8 @@
             {
                 ModbusClient = new ModbusDataClient();
                 var server = Server ?? "";
+                // Kept unevaluated, so that it can be compared with Server later.
+                var serverText = server;
                 // Only text that ScriptHelper recognizes as code is evaluated, with ServerScriptID
                 // as its script identifier; plain text is used as is. A null Server becomes an
                 // empty host string.
@@ -85,8 +118,34 @@
                     server = await ScriptHelper.EvalTextAsync(ServerScriptID, Server).ConfigureAwait(false);
                 }
 
-                await ModbusClient.ConnectAsync(server, this.Port, this.UnitId).ConfigureAwait(false);
-            }
+                var port = this.Port;
+                var unitId = this.UnitId;
+                await ModbusClient.ConnectAsync(server, port, unitId).ConfigureAwait(false);
+
+                // Reached only after a successful connect, so a failed one stays unapplied.
+                _appliedServer = serverText;
+                _appliedPort = port;
+                _appliedUnitId = unitId;
+                _settingsApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Reconnects with the current settings if the existing client does not use them yet.
+        /// Must not overlap with reads, writes, setup or cleanup.
+        /// </summary>
+        /// <returns>true if the client was reconnected; false if there was nothing to apply.</returns>
+        public async Task<bool> ApplySettingsAsync()
+        {
+            if (!HasUnappliedSettings)
+            {
+                return false;
+            }
+
+            // The old client goes first, since a device may accept only one connection.
+            Dispose();
+            await InitializeClientAsync().ConfigureAwait(false);
+            return true;
         }
 
         public async Task<float[]> ReadAsync(ushort functionCode, ushort startAddress, ushort numberOfDatapoints, DataFormat dataFormat, bool signed, ByteOrder byteOrder)
@@ -185,6 +244,7 @@
                 // Clearing the reference makes repeated Dispose calls harmless and lets
                 // InitializeClientAsync create a new client.
                 ModbusClient = null;
+                _settingsApplied = false;
             }
         }
     }
